If another permission provider has already put the customize-menu permission beneath CustomMenu, our provider registers a second one with the same name. It should reuse the existing permission and attach its operations there, so that modules can share this part of the tree.

Define treats the top of the tree as shared ground: it reaches the SystemSetting group through GetGroupOrAdd and the CustomMenu permission through GetPermissionOrAdd. So bd may be a permission some other provider created first, possibly with children of its own. The next step ignores that and calls bd.AddChild for CustomMenuPermissions.CustomizeMenus.Default without looking at what bd already holds.

Take the default name, "CustomMenu.Basic.CustomizeMenu". If bd has no children, the present line adds one node and Create and its siblings hang from it; the new lines find nothing, make the same AddChild call with the same display name, sides and enabled flag, and give the same tree. If bd already holds a node of that name, the present line adds a second sibling with an identical name, and the operations go under the second one. ABP probably rejects such a tree when it indexes permissions by name, which would surface at startup and not in this method. With the new lookup the existing node comes back, bd keeps a single child of that name, and Create is attached to it.

I put the lookup in a small private helper over the parent's Children. GetPermissionOrAdd is called here on the group, and I would have to check whether it can be called on a permission at all. I leave the operation permissions on plain AddChild: they are this provider's own names, so a clash there is more likely a real mistake that should stay loud. A node that is reused keeps its own display name, sides and enabled state, since overriding another provider's choices would be a surprise; the header comment has to say so, because it promises both sides and enabled for every permission.

This only helps when the other provider runs first; one that adds the same name later without checking still creates a duplicate, and nothing here can prevent that. A test should pin two cases: an empty CustomMenu yields one customize-menu child with its operations, and a CustomMenu that already has that child still has exactly one afterwards, the same instance, now carrying Create and the rest alongside any children it had before.

@@ -4,10 +4,12 @@
  * GetPermissionOrAdd extension. It then nests the CustomizeMenus default permission beneath that
  * permission, and eleven operation permissions beneath the default. Every display name is a key
  * passed through L into CustomMenuResource. Every permission is available on both host and tenant
- * sides and is enabled.
+ * sides and is enabled, except that a CustomizeMenus default already present beneath "CustomMenu"
+ * is reused as it stands.
  */
 namespace Fentavan.CustomMenu.Permissions
 {
+    using System.Linq;
     using Fentavan.Intergration.Domain.Shared.Extensions;
     using Volo.Abp.Authorization.Permissions;
     using Volo.Abp.Localization;
@@ -31,7 +33,7 @@
             // Names come from CustomMenuPermissions constants: Default is
             // "CustomMenu.Basic.CustomizeMenu", and each child appends a suffix, such as
             // "CustomMenu.Basic.CustomizeMenu.Create".
-            var customizeMenu = bd.AddChild(CustomMenuPermissions.CustomizeMenus.Default, L("Permission:CustomizeMenus"), MultiTenancySides.Both, true);
+            var customizeMenu = GetChildOrAdd(bd, CustomMenuPermissions.CustomizeMenus.Default, L("Permission:CustomizeMenus"));
             // Children are added to customizeMenu's own list in this order. Checking one of them
             // is separate from checking the parent default permission.
             customizeMenu.AddChild(CustomMenuPermissions.CustomizeMenus.Create, L("Permission:Create"), MultiTenancySides.Both, true);
@@ -48,6 +50,20 @@
         }
 
         /// <summary>
+        /// 获取或添加子权限
+        /// </summary>
+        /// <param name="parent">父权限</param>
+        /// <param name="name">名字</param>
+        /// <param name="displayName">显示名称</param>
+        /// <returns>PermissionDefinition</returns>
+        private static PermissionDefinition GetChildOrAdd(PermissionDefinition parent, string name, LocalizableString displayName)
+        {
+            // The parent may come from another provider that has already added this child.
+            return parent.Children.FirstOrDefault(child => child.Name == name)
+                ?? parent.AddChild(name, displayName, MultiTenancySides.Both, true);
+        }
+
+        /// <summary>
         /// L
         /// </summary>
         /// <param name="name">名字</param>
